Checking deposit dates for a KupatGemelTsuaMuvtahat collection always covers every element. Let a caller ask for just one element, identified by the index it had before sorting, so that re-checking one entry adds no findings for the others. Calls that ask for nothing special must keep checking everything.

The loop over the KupatGemelTsuaMuvtahat data sends each element to its single-item validator, together with the one error-data object shared by all iterations. The parameter list ends at that error data, so a caller has no way to say which element it cares about. Someone who re-checks one entry therefore pays for all of them, and probably gets findings for entries that were not in question mixed into the same error data.

I add an optional nullable index as the last parameter and skip, inside the loop, any element whose OriginalIndexInListPriorToSorting differs from it. A caller could go straight to the single-item validator, but would then have to prepare the arguments this method already supplies to it. Comparing against the loop counter would be simpler, yet it picks the wrong entry once the data is sorted, whereas the stored index is what the validator is given to identify the element. A null default keeps zero usable as a real index and leaves existing source calls as they are, although callers in other assemblies need recompiling because the signature grows.

Take three elements whose stored indices are 2, 0 and 1 in their current order. Today the validator is called three times, whatever the caller wants. With 0 requested, only the element at position 1 reaches it; with the argument omitted, all three still do, in the same order. If 7 is requested, nothing matches and no validator call is made. I leave that silent, so an absence of findings then does not mean an entry passed, and the comment at the parameter says so. Should two elements carry the same stored index, both are checked.

The opening comment promises one validator call per element, so it needs a sentence about this exception. I keep the option to this one collection type. A test should pin down the omitted argument, a match on sorted data where position and stored index differ, a request for index 0, and an index that matches nothing.

@@ -6,7 +6,8 @@
  * per element. The caller's start-work and stop-work properties, suffix, Kelet control details,
  * validation control properties and error data go unchanged into every item call, so the item
  * checks share that one error-data argument. The six methods keep no shared state and need no
- * particular call order.
+ * particular call order. The KupatGemelTsuaMuvtahat method can also be limited to one element by
+ * its pre-sorting index, in which case the other elements get no validator call.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -403,7 +404,10 @@
             T_BH_KupatGemelTsuaMuvtahat bH_CommonUnits_Validate_18_KupatGemelTsuaMuvtahat,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
-            T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData,
+            // null checks every element. Otherwise only an element that stores this pre-sorting
+            // index is checked, and an index that no element stores results in no item checks.
+            int? bH_CommonUnits_Validate_18_OnlyOriginalIndexInListPriorToSorting = null
             )
         {
             string bH_CommonUnits_Validate_18_Prefix;
@@ -440,6 +444,17 @@
 ou32_BH_I <= bH_CommonUnits_Validate_18_KupatGemelTsuaMuvtahat.Data.Count - 1;
 ou32_BH_I++)
                 {
+
+                    // Compares with the index the element stores, not with the loop position, so
+                    // the requested element is found in a sorted Data as well.
+                    if (
+                        bH_CommonUnits_Validate_18_OnlyOriginalIndexInListPriorToSorting != null &&
+                        bH_CommonUnits_Validate_18_KupatGemelTsuaMuvtahat.Data[ou32_BH_I].OriginalIndexInListPriorToSorting !=
+                        bH_CommonUnits_Validate_18_OnlyOriginalIndexInListPriorToSorting
+                        )
+                    {
+                        continue;
+                    }
 
                     // Last of the six delegations. The element, its stored pre-sorting index and
                     // the unchanged caller arguments go to the KupatGemelTsuaMuvtahat single-item
